Replaying a Move through `Apply` always turns it into a removal followed by an insertion. `insert` gets `false`, so a consumer can tell that half apart, but `removeAt` cannot tell a real removal from the first half of a move. Targets that have a native move operation, such as list views that animate reorders or collections that should keep an item's state, cannot use it. They end up tearing items down and rebuilding them.

Callers should be able to opt in to receiving moves as moves, with an item's old and new index. Existing callers must keep today's behaviour exactly.

Today `Apply` takes three callbacks: `insert`, `removeAt` and `reset`. For a Move with both starting indices present, it first calls `removeAt` once per old item, always at `OldStartingIndex`, because each removal shifts the rest down. It then computes an insertion index. For a forward move it shifts `NewStartingIndex` back by `OldItems.Count - 1`. Finally it calls `insert` for each item at `insertIndex + j`, passing `false` as the third argument.

The `false` flag is the only hint a consumer gets that a move is under way, and it arrives too late. By the time `insert(item, index, false)` runs, `removeAt(item, index)` has already run for that item with no flag at all. A consumer cannot distinguish that removal from a genuine Remove. Anything that reacts to removal has already fired by then: detaching handlers, disposing a view, dropping selection or starting a remove animation.

The gap is in the Move case, not in Add, Remove or Replace. Those three already map one to one onto the existing callbacks.

What I want is an optional fourth kind of callback, `Action<object, int, int>`, taking the item, its current index and its target index. When it is supplied, each moved item is reported through it exactly once, and neither `removeAt` nor `insert` is called for that Move. When it is absent, everything stays as it is now.

I considered adding a flag to `removeAt` to mirror the one on `insert`, but that changes the delegate type every existing caller passes, which breaks them. I also considered an optional parameter at the end of the current signature. That compiles for callers at source level, but it changes the method's signature for anything already built against it.

A separate overload avoids both problems. The existing four-argument `Apply` keeps its exact signature and simply forwards to the new one with `null` for the move callback. The new overload takes `insert`, `removeAt`, `move` and `reset`, in that order. It has five parameters against the old one's four, so there is no overload ambiguity. The unrelated generic `Apply<T>` on `ObjectExtensions` takes only a single delegate, so it does not collide either.

The null checks move into the new overload unchanged, in the same order: `self`, `reset`, `insert`, `removeAt`. Existing callers therefore still get the same `ArgumentNullException` with the same parameter names. `move` is deliberately not checked, because `null` is its "keep the old replay" value.

The tricky part is multi-item moves. `ObservableCollection` only ever raises single-item moves, but the event args allow a block of `OldItems`, and the current code already supports that. With single-item moves, each reported pair of indices has to be valid for the list as it is at the moment of that call, and the final layout must match what the remove-then-insert replay produces: the block sits at `insertIndex` onward, in its original order.

If the target lies after the source, the items have to be moved last first. The items not yet moved then keep their positions, and each insertion lands just before the ones already placed. If the target lies at or before the source, first to last is correct, because removals from later positions never disturb the items already placed earlier.

The branch condition must compare `OldStartingIndex` with the adjusted `insertIndex`, not with `NewStartingIndex`. For an overlapping block, say three items from 2 with `NewStartingIndex` 3, the adjusted index becomes 1. That block has to be replayed in forward order even though the raw indices look like a forward move. Reverse order would report an item at an index it no longer occupies.

To share the adjusted index, I compute it before the removal loop rather than after. That is harmless, since it depends only on the event args. The existing comment about shifting the index back stays true and moves with the computation. The ordering logic goes into a small private helper, so the Move case only decides which path to take.

Take a single-item move from 1 to 4. Today the consumer sees `removeAt(item, 1)` followed by `insert(item, 4, false)`. With a move callback it sees `move(item, 1, 4)`, matching `ObservableCollection.Move(1, 4)`.

For the documented example of three items A, B, C moved from 2 to 8, today's replay gives three calls of `removeAt` at 2, then `insert` at 6, 7 and 8. With a move callback the consumer sees `move(C, 4, 8)`, `move(B, 3, 7)` and `move(A, 2, 6)`. Following them step by step on a list leaves A, B and C at 6, 7 and 8, the same as the old replay.

For a backward move of two items from 5 to 1, the calls are `move(A, 5, 1)` then `move(B, 6, 2)`.

Some edge cases need no special handling. When both indices are equal, the helper reports moves whose two indices match, which a consumer can ignore. When either starting index is negative, the Move branch still falls through to `reset` and returns Reset, whichever overload was used. The return value for a successful Move is still `self.Action`, and `insert` still only ever receives `false` during a move, so the existing summary remains accurate.

A test should pin down the following. The four-argument overload produces the same callback sequence as before for every action. With a move callback, neither `removeAt` nor `insert` runs for Move. For forward, backward and overlapping multi-item moves, applying the reported moves to a plain list yields the same list as the remove-then-insert replay. And a `null` move callback is accepted without an exception.

@@ -15,6 +15,17 @@
         /// Insert receives false only for moves.
         /// </summary>
         public static NotifyCollectionChangedAction Apply(this NotifyCollectionChangedEventArgs self, Action<object, int, bool> insert, Action<object, int> removeAt, Action reset)
+        {
+            return Apply(self, insert, removeAt, null, reset);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="move"/>. When move is not null, a Move
+        /// is reported once per item as (item, oldIndex, newIndex) instead of through removeAt
+        /// and insert; both indices hold for the list as it is at the time of that call.
+        /// When move is null, moves are replayed through removeAt and insert as before.
+        /// </summary>
+        public static NotifyCollectionChangedAction Apply(this NotifyCollectionChangedEventArgs self, Action<object, int, bool> insert, Action<object, int> removeAt, Action<object, int, int> move, Action reset)
         {
             if (self == null)
             {
@@ -56,12 +67,6 @@
                 case NotifyCollectionChangedAction.Move:
                     if (self.NewStartingIndex >= 0 && self.OldStartingIndex >= 0)
                     {
-                        for (int i = 0; i < self.OldItems.Count; ++i)
-                        {
-                            // Same index each time, because every removal shifts the following
-                            // items down.
-                            removeAt(self.OldItems[i], self.OldStartingIndex);
-                        }
                         int insertIndex = self.NewStartingIndex;
                         // A forward move targets positions counted before the removal, so the
                         // index is shifted back. Example: 3 items moved from 2 to 8 are inserted
@@ -69,6 +74,17 @@
                         if (self.OldStartingIndex < self.NewStartingIndex)
                         {
                             insertIndex -= self.OldItems.Count - 1;
+                        }
+                        if (move != null)
+                        {
+                            ReplayMove(self, insertIndex, move);
+                            break;
+                        }
+                        for (int i = 0; i < self.OldItems.Count; ++i)
+                        {
+                            // Same index each time, because every removal shifts the following
+                            // items down.
+                            removeAt(self.OldItems[i], self.OldStartingIndex);
                         }
                         for (int j = 0; j < self.OldItems.Count; ++j)
                         {
@@ -122,6 +138,34 @@
 
             return self.Action;
         }
+
+        /// <summary>
+        /// Reports each moved item once as (item, oldIndex, newIndex). Applying the calls in
+        /// order leaves the items from insertIndex onward in their original order, as the
+        /// removeAt/insert replay does.
+        /// </summary>
+        private static void ReplayMove(NotifyCollectionChangedEventArgs self, int insertIndex, Action<object, int, int> move)
+        {
+            int count = self.OldItems.Count;
+            if (self.OldStartingIndex < insertIndex)
+            {
+                // Moving towards the end: last item first, so the items not yet moved keep
+                // their indices and each one lands just before the items already placed.
+                for (int i = count - 1; i >= 0; --i)
+                {
+                    move(self.OldItems[i], self.OldStartingIndex + i, insertIndex + i);
+                }
+            }
+            else
+            {
+                // Moving towards the start (or not at all): first item first, because removals
+                // behind the placed items do not shift them.
+                for (int i = 0; i < count; ++i)
+                {
+                    move(self.OldItems[i], self.OldStartingIndex + i, insertIndex + i);
+                }
+            }
+        }
     }
 
     public static class ObjectExtensions
